Comparing two card processor configurations does more work than the answer needs. The settings files are compared first, even when one configuration is enabled and the other is not, so a possibly costly file comparison runs for a result the flag already decides. Equality, hashing and construction also go through the overridable Enabled property just to reach a simple flag.

Make these paths cheap. Equality results, hash values, defaults and the behaviour of the shared Null instance must stay as they are. A derived type that overrides Enabled may be compared by its stored flag, as already happens with its settings file.

The typed Equals returns Equals(this.settingsFile, other.settingsFile) && this.Enabled == other.Enabled. Since && evaluates from the left, the settings files are always compared, and the flag is only looked at when they match. That is the wrong way round for cost: the flag is a bool, while the file comparison goes through the static object.Equals, which calls the file's own Equals whenever both files are present and are not the same instance. I don't know how SettingsFile implements that, but for something that stands for a settings file it probably looks at more than one value, so it should be the last thing asked.

The second, smaller cost is how the flag is reached. Enabled is a virtual auto-property, so its storage has no name the class can use, and each read in Equals and in GetHashCode is a virtual call. The constructor also writes it through the property, and the comment on NullCardProcessorConfiguration has to explain that this write lands in a no-op override. The settings file is already handled differently: the constructor, Equals and GetHashCode all use the settingsFile field directly. Giving the flag a field of its own puts both halves on the same footing.

So I test the flag first and return false at once when it differs, and back Enabled with a private enabled field that the constructor, equality and hashing use. The property stays public, virtual and readable and writable, so code that asks a configuration whether it is Enabled, as the printer name choice in PosBase and the card processor type lookup in SessionDTOFactory do, compiles and reads as before. Construction is worth including because Pos, Smartphone and Tablet each pass a new CardProcessorConfiguration to their base constructor.

Caching the hash or a comparison result is the other obvious route, and I reject it. Both the flag and the file can be set after construction, so a cached value would need invalidating on every write, and it could still go stale if the settings file itself changes. I also leave the file in the hash. Dropping it for disabled configurations would save a call, but it would change hash values and make disabled configurations with different files collide. Reordering costs nothing and keeps no extra state beyond the flag.

Take two configurations with distinct but equal settings files, one enabled and one disabled. Today the file comparison runs in full and gives true, then true == false gives false, and the result is false. With the flag first, true != false returns false immediately and neither file is touched. Two freshly built configurations show the other side: both flags are false and both files null, so today the static Equals gives true for the two nulls, the flags match and the result is true. In the new order the flags agree, the two nulls still match, and the answer is again true.

Hash values don't move either. A fresh configuration gives 0 * 397 ^ false.GetHashCode(), which is 0 both before and after. An enabled one without a file gives 0 ^ 1, which is 1 in both cases. Only the source of the bool changes, not the formula.

The Null instance needs care, because equality and hashing will now see its field rather than its override. The base constructor sets that field to false, and the override of the setter is a no-op, so nothing moves it afterwards. The field and the property therefore always agree on false. The comment on that class describes a dispatch that no longer happens, so it has to say this instead, and the header comment should mention that the flag is settled before the file.

One real difference remains for a derived type that overrides Enabled with storage of its own: equality and hashing would use the inherited flag, not the overridden answer. That already holds for SettingsFile, so I accept it and say so beside the property. Any such type elsewhere, including a mock in a test project, still has to be checked for. I think it is unlikely, as the class is probably used as a plain value holder.

A test should pin down that configurations with equal files and different flags are unequal in both directions, that equal flags with different files are unequal, and that one file against none is unequal. It should also check that fresh configurations are equal with equal hashes, and that setting Enabled to true on Null leaves it reading false with an unchanged hash. If SettingsFile can be subclassed in a test, a counting Equals would show that the file isn't consulted when the flags differ.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables card processing and optionally points at a settings file, which must be of
  * the card processor type. A shared Null instance reports disabled with no file and ignores
- * writes. Equality needs the same runtime type, settings file and flag.
+ * writes. Equality needs the same runtime type, flag and settings file. The flag is compared
+ * before the file, because comparing files may be costly and the flag alone can settle it.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Restaurant;
@@ -11,8 +12,9 @@
     public class CardProcessorConfiguration
     {
         /// <summary>
-        /// The base constructor writes settingsFile directly and sets Enabled through the property,
-        /// which dispatches to this no-op override, so Null always reads false and null.
+        /// The base constructor sets both fields directly, to false and null, and the no-op setters
+        /// here keep later writes away from them. Null therefore always reads false and null, and
+        /// equality and hashing, which use the fields, see the same values as the properties.
         /// </summary>
         private class NullCardProcessorConfiguration : CardProcessorConfiguration
         {
@@ -37,11 +39,18 @@
 
         public CardProcessorConfiguration()
         {
-            this.Enabled = false;
+            this.enabled = false;
             this.settingsFile = null;
         }
 
-        public virtual bool Enabled { get; set;}
+        // Equality and hashing read this field, as they do settingsFile, and so skip the virtual
+        // call. An override that keeps a value of its own is not seen by them.
+        private bool enabled;
+        public virtual bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; }
+        }
 
         private SettingsFile settingsFile;
         public virtual SettingsFile SettingsFile
@@ -61,8 +70,13 @@
 
         protected bool Equals(CardProcessorConfiguration other)
         {
-            // Settings files go through the static object.Equals, so two null files match.
-            return Equals(this.settingsFile, other.settingsFile) && this.Enabled == other.Enabled;
+            // The flag is the cheap half: when it differs, the files need not be compared.
+            if (this.enabled != other.enabled)
+                return false;
+
+            // Settings files go through the static object.Equals, so two null files match and
+            // a shared instance matches without looking into the file.
+            return Equals(this.settingsFile, other.settingsFile);
         }
 
         public override bool Equals(object obj)
@@ -78,7 +92,9 @@
 
         public override int GetHashCode()
         {
-            return ((this.settingsFile != null ? this.settingsFile.GetHashCode() : 0) * 397) ^ this.Enabled.GetHashCode();
+            // Not cached: both the flag and the settings file can be set after construction.
+            var fileHash = this.settingsFile != null ? this.settingsFile.GetHashCode() : 0;
+            return (fileHash * 397) ^ this.enabled.GetHashCode();
         }
     }
 
